Paging loses its place whenever the search changes. With a later page open, a narrower filter or another rental period still asks for that same page, so the list can come up empty although cars were found. Turning a page applies dates nobody has searched for yet, a new page size leaves the list as it was, and a slow old answer can overwrite a newer one.

New criteria should start on the first page, a page past the end should give way to the last one, page and size changes should stay within the latest search, and outdated answers should be ignored. Repeating or re-sorting a search keeps the page.

The trouble starts from the fact that every request goes through GetCars, and GetCars takes its starting row from PageIndex times MaximumRows without asking whether that page still means anything. The page index belongs to the results the user was looking at; the filter expression describes the results the user wants now. Once the two drift apart, nothing brings them together again.

A concrete case: the page size is 20 and the page index is 3, and the user narrows the search so that 25 cars match. The present lines ask for 20 rows from row 60. There are none, so Cars becomes an empty collection, while the separate count call sets ItemCount to 25. The view then says that 25 cars exist and shows none of them. With the new lines the filter text differs from that of the latest search, the page goes back to 0, and the request is for 20 rows from row 0.

I could reset the page in each place that starts a search, but that is easy to forget, and it would also throw the user back to the start when the same search is merely repeated. Comparing the finished filter expression with the one used last is more reliable. The rental period is already folded into that string, so a single comparison covers both dates and filter, and a caller of the public GetCars gets the same treatment without doing anything.

The comparison must not fire before the first request. Code may set a page first and search afterwards, and today that page is honoured. I therefore keep a request number that starts at 0 and treat the criteria as changed only when it is above 0. That is also safer than testing the remembered filter for null, since the filter string could conceivably be null if an overriding class produces it that way.

The sort order stays out of the comparison. Sorting does not alter how many cars match, so the current page still exists, and jumping away from it would be a change nobody needs. The sort expression is remembered along with the filter all the same, because turning a page has to use the order in which the list was last fetched.

That leads to the second weakness. The PageIndex setter calls GetCars, which reads the pick-up and return dates afresh. If the user has started to change a date but has not searched yet, turning a page silently brings the half-finished period into force. With the comparison alone it would also send the user to the first page, which is a strange reply to a click on another page. So once there has been a search, the setter asks for another page of that search, using the remembered expressions; before any search it still goes through GetCars, as it does now.

The price is that a filter collection altered in place takes effect only with the next GetCars, not with the next page turn. I think that is the right meaning of paging. Whether some view relies on the old effect still has to be checked, but such a view probably calls GetCars after altering its descriptors anyway.

Changed criteria are not the only way to end up past the end. Cars can become unavailable between two requests with the very same filter. Say the page index is 3 with 20 rows per page and the count comes back as 45. The last page is then (45 - 1) / 20, which is 2, so the page moves to 2 and the five cars from row 40 are fetched. Today the user would sit on an empty page 3. Subtracting one matters at exact multiples: 60 cars give 59 / 20, again 2, where a plain division would name a fourth page with nothing on it.

The correction belongs in the count callback, because only there is the total known. Asking for the count first and the cars afterwards would avoid the wasted request, but it would make every ordinary search wait for two round trips in a row to help a rare one. The repeated request cannot go on forever, since it happens only when the page moves to a strictly lower one, and page 0 is never past the end. An empty result also maps to page 0.

MaximumRows at present only announces its new value. The list keeps its old length, and the page index now points at different rows. I want the user to keep their place, so the setter works out the first row of the current page before the size changes and picks the page that holds this row afterwards. From page index 3 at size 20 the first row is 60; at size 50 that becomes page index 1, covering rows 50 to 99. Before any search the setter still only announces the value, so preparing a view model with its own page size causes no request.

A page size of 0 or less is accepted today, so the new divisions must not fail on it. Both the setter and the last-page calculation check that the size is positive and otherwise settle on page 0. I do not reject such values, because that would be a new rule that has nothing to do with this problem.

More requests can now overlap, and even today two quick ones can be answered in the wrong order, since each callback assigns Cars or ItemCount unconditionally. Each request therefore takes the next number, and its callbacks act only while that number is still the latest. This also helps the correction above: if the count arrives before the empty page does, the empty page is dropped rather than shown. The scheme assumes the callbacks come back on the same thread that starts the searches, which is probably so given that they already set bound properties.

Moving the page from inside the class must not go through the public setter, since that would start a second request. A small private method changes the value and raises the notification, and the setter uses it too, so the view hears of the page in the same way in every case. In GetCars the new expressions are stored before the page moves, so anything that reacts to the notification already works with the new criteria.

Tests should use a repository whose callbacks can be held back and released in any order. They should pin down that a changed filter or period requests row 0 while an unchanged one, or only a new sort order, keeps the page; that a page set before the first search survives; that a date edited without searching leaves the filter of a page turn alone; that counts of 0, 45 and 60 lead to the right last page; that a size change from 20 to 50 lands on the page holding row 60; and that a late answer touches neither Cars nor ItemCount. The search for today deserves one as well: run twice with unchanged dates and times, it should build the same filter and so stay on its page.

@@ -32,6 +32,21 @@
 
         private int pageIndex;
 
+        /// <summary>
+        /// The number of the latest request for cars; 0 before the first search.
+        /// </summary>
+        private int requestNumber;
+
+        /// <summary>
+        /// The filter of the latest search, which all its pages share.
+        /// </summary>
+        private string searchedFilterExpression;
+
+        /// <summary>
+        /// The sort order of the latest search, which all its pages share.
+        /// </summary>
+        private string searchedSortExpression;
+
         private DateTime? rentalPickUpDate;
 
         private DateTime? rentalPickUpTime;
@@ -90,28 +105,38 @@
         }
 
         ///<summary>
-        /// Gets or sets the page size.
+        /// Gets or sets the page size; after a search, another size fetches the page that holds
+        /// the first row of the current one.
         ///</summary>
         public int MaximumRows {
             get { return this.maximumRows; }
             set {
                 if (this.maximumRows != value) {
+                    int firstRow = this.pageIndex * this.maximumRows;
                     this.maximumRows = value;
                     this.OnPropertyChanged("MaximumRows");
-                }
-            }
-        }
-
-        ///<summary>
-        /// Gets or sets the page; another page is searched at once.
+                    if (this.requestNumber > 0) {
+                        this.MoveToPage(value > 0 ? firstRow / value : 0);
+                        this.RequestPage();
+                    }
+                }
+            }
+        }
+
+        ///<summary>
+        /// Gets or sets the page; another page of the latest search is fetched at once. Before
+        /// the first search, another page starts one.
         ///</summary>
         public int PageIndex {
             get { return this.pageIndex; }
             set {
                 if (this.pageIndex != value) {
-                    this.pageIndex = value;
-                    this.OnPropertyChanged("PageIndex");
-                    this.GetCars();
+                    this.MoveToPage(value);
+                    if (this.requestNumber > 0) {
+                        this.RequestPage();
+                    } else {
+                        this.GetCars();
+                    }
                 }
             }
         }
@@ -208,7 +233,9 @@
 
         ///<summary>
         /// Searches the page of cars with no rental order in the rental period that match the
-        /// filter, in the sort order, and their number.
+        /// filter, in the sort order, and their number. When the period or the filter differs
+        /// from that of the latest search, the search starts on the first page; otherwise it
+        /// stays on the current one.
         ///</summary>
         public void GetCars() {
             DateTime? rentalPickUp = Combine(this.RentalPickUpDate, this.RentalPickUpTime);
@@ -225,9 +252,15 @@
             }
             string sortExpression = this.SortDescriptorCollection == null ? String.Empty : this.CreateSortExpression(this.SortDescriptorCollection);
 
-            CarRepository carRepository = RepositoryFactory.Instance.CreateCarRepository();
-            carRepository.GetCars(this.PageIndex * this.MaximumRows, this.MaximumRows, filterExpression, sortExpression, result => this.Cars = new ObservableCollection<Car>(result));
-            carRepository.GetCarsCount(filterExpression, count => this.ItemCount = count);
+            // The filter expression holds the rental period too.
+            bool criteriaChanged = this.requestNumber > 0 && filterExpression != this.searchedFilterExpression;
+            this.searchedFilterExpression = filterExpression;
+            this.searchedSortExpression = sortExpression;
+            if (criteriaChanged) {
+                this.MoveToPage(0);
+            }
+
+            this.RequestPage();
         }
 
         ///<summary>
@@ -260,6 +293,43 @@
             MessageBox.Show(message);
         }
 
+        /// <summary>
+        /// Changes the page and tells the view, without fetching any cars.
+        /// </summary>
+        private void MoveToPage(int page) {
+            if (this.pageIndex != page) {
+                this.pageIndex = page;
+                this.OnPropertyChanged("PageIndex");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current page of the latest search and the number of cars it found.
+        /// Answers to earlier requests are dropped, and a page past the end gives way to the
+        /// last one.
+        /// </summary>
+        private void RequestPage() {
+            int request = ++this.requestNumber;
+            CarRepository carRepository = RepositoryFactory.Instance.CreateCarRepository();
+            carRepository.GetCars(this.PageIndex * this.MaximumRows, this.MaximumRows, this.searchedFilterExpression, this.searchedSortExpression, result => {
+                if (request == this.requestNumber) {
+                    this.Cars = new ObservableCollection<Car>(result);
+                }
+            });
+            carRepository.GetCarsCount(this.searchedFilterExpression, count => {
+                if (request != this.requestNumber) {
+                    return;
+                }
+
+                this.ItemCount = count;
+                int lastPage = count > 0 && this.MaximumRows > 0 ? (count - 1) / this.MaximumRows : 0;
+                if (this.PageIndex > lastPage) {
+                    this.MoveToPage(lastPage);
+                    this.RequestPage();
+                }
+            });
+        }
+
         private void SearchToday() {
             this.RentalPickUpDate = DateService.Instance.Today;
             this.RentalReturnDate = DateService.Instance.Today.AddDays(1);
